When FindCard cannot read a card, it returns an empty string and gives no hint of the cause. A missing card, a refused connection, an unreadable ATR, a failed transmit and a rejected Get Data reply all look the same. Each failure in FindCard should leave a trace line naming the step and its PC/SC code or card status, so field problems can be diagnosed. Return values must not change.

FindCard chains three winscard calls, SCardConnect, SCardGetAttrib and SCardTransmit. Each one is tested only with `== 0`, and the transmit reply must also be at least 6 bytes long and end in 90 00. Every other outcome falls through to the empty-string return. The PC/SC return code is thrown away, and so are the card's status bytes. The file declares a long table of SCARD error constants, but nothing ever reports a value that could be matched against them. Someone watching the reader therefore cannot tell whether the problem is a missing card, a card that rejects T=1, or a reader that does not support the FF CA command.

I want a small private static helper that takes the call name and its Int32 result. When the result is not 0, it writes one line through System.Diagnostics.Trace, and it always returns the result unchanged. Wrapping each call inside the existing conditions keeps the control flow as it is: the same comparisons against 0, the same disconnects, the same returns. The code is formatted with `X8`, so a negative Int32 such as the one for SCARD_E_NO_SMARTCARD prints as 8010000C, the same spelling the constants use.

I pick Trace over Debug because Debug output disappears in release builds, and Trace is probably enabled by default in the project. The file already references System.Windows.Forms, so a MessageBox would be possible. But FindCard is called from the enterprise class as a plain lookup, probably repeatedly while waiting for a card, and a modal dialog there would block the caller. I fully qualify System.Diagnostics.Trace, matching how the file already writes out System.Runtime.InteropServices.Marshal, so no new using is needed.

The transmit step needs a separate branch, because a call can succeed and still carry a refusal in its status bytes. I store the SCardTransmit result in a local. When it is 0 but the reply is shorter than 6 bytes or does not end in 90 00, I trace the reply length and the last two bytes. If fewer than 2 bytes came back, I trace "none" instead. The `receiveLength < 6 ||` test short-circuits before any indexing, just as the original `>= 6` guard does. The success condition keeps its exact form, so a good reply never produces a trace line. I only print the status word, not the whole reply, so a short serial is not written to the log. The comment on the 90 00 rule gets a note that other replies are traced.

Two examples. A reply of 04 A1 B2 C3 90 00 gives length 6 with status 90 00. Before and after, it returns "77705923" and traces nothing. A reply of 6A 81 gives length 2. Today it returns "" silently. Afterwards it still returns "" but traces "Get Data reply of 2 bytes rejected, status 6A-81". An empty reader makes SCardConnect fail with a code such as 0x8010000C, and the trace names SCardConnect with that code. A test should attach a listener and check that successful reads add no trace lines, and that the return strings are identical in every case.

@@ -480,6 +480,17 @@
 
 
         /// <summary>
+        /// Writes a trace line for a PC/SC call that did not return 0, with the code in hex so it
+        /// can be matched against the SCARD error constants above. Returns the code unchanged.
+        /// </summary>
+        private static Int32 TraceResult(string call, Int32 result)
+        {
+            if (result != 0)
+                System.Diagnostics.Trace.WriteLine(String.Format("SmartCardReader: {0} failed with 0x{1:X8}", call, result));
+            return result;
+        }
+
+        /// <summary>
         /// Connects in shared mode to the reader found by FindCardReader and asks for the card's
         /// serial number. Returns it as a decimal string. Returns an empty string if there is no
         /// reader, no card, or any call fails.
@@ -504,8 +515,8 @@
 
                 // Only T=1 is offered as the preferred protocol. A card that needs only T=0 will
                 // fail to connect here.
-                if (SCardConnect(hContext, cardreaderName, share_mode, protocol,
-                   _hCard, _dwActiveProtocol) == 0)
+                if (TraceResult("SCardConnect", SCardConnect(hContext, cardreaderName, share_mode, protocol,
+                   _hCard, _dwActiveProtocol)) == 0)
                 {
 
 
@@ -517,7 +528,7 @@
 
                     // The ATR is read only as a check that the card answers. Its bytes are not
                     // used afterwards.
-                    if (SCardGetAttrib(hCard, SCARD_ATTR_ATR_STRING, _atr, out _atrLength) == 0)
+                    if (TraceResult("SCardGetAttrib", SCardGetAttrib(hCard, SCARD_ATTR_ATR_STRING, _atr, out _atrLength)) == 0)
                     {
                         // Get Data command with a zero expected length, asking the reader for the
                         // card serial (UID). The reply is the serial followed by two status bytes.
@@ -528,10 +539,18 @@
                         ioReq.m_dwProtocol = dwActiveProtocol;
                         // Eight bytes is the size of the two 32-bit fields of the request header.
                         ioReq.m_cbPciLength = 8;
+                        Int32 transmitResult = TraceResult("SCardTransmit", SCardTransmit(hCard, ref ioReq, transmitData,
+                            (UInt32)transmitData.Length, IntPtr.Zero, receiveData, out receiveLength));
                         // Only a reply ending in the success status 90 00 after a serial of at
-                        // least four bytes is read.
-                        if (SCardTransmit(hCard, ref ioReq, transmitData, (UInt32)transmitData.Length,
-                            IntPtr.Zero, receiveData, out receiveLength) == 0 && receiveLength >= 6
+                        // least four bytes is read. Any other reply is traced with its status.
+                        if (transmitResult == 0 && (receiveLength < 6
+                            || receiveData[receiveLength - 2] != 0x90 || receiveData[receiveLength - 1] != 0x00))
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "SmartCardReader: Get Data reply of {0} bytes rejected, status {1}", receiveLength,
+                                receiveLength >= 2 ? BitConverter.ToString(receiveData, (int)receiveLength - 2, 2) : "none"));
+                        }
+                        if (transmitResult == 0 && receiveLength >= 6
                             && receiveData[receiveLength - 2] == 0x90 && receiveData[receiveLength - 1] == 0x00)
                         {
                             // Drops the two trailing status bytes.
